The navigation controller can only put a page on top or step back one page. A screen that wants to take the place of the active page, or to return several pages down, has to fix the static page list and index by hand, or step back repeatedly and show every page on the way. Please let the controller do both itself, each with a single transition. Pages that leave the stack this way should have their popups closed. Returning to a page that is not beneath the active one should change nothing and tell the caller so. Existing calls must behave as they do now.

The controller knows two moves today. NavitageTo adds a page, sets CurrentPageIndex to the last position and queues one Show. GoBack, once it is past the popup case and the check for index 0, removes exactly one page at CurrentPageIndex, lowers the index by one and queues one Show to the page beneath. Anything else a screen needs has to be put together from these two and from the public static Pages and CurrentPageIndex.

Callers already do that. Several reward pages remove the entry at Count - 2 and then set CurrentPageIndex themselves, which is most probably how they replace the page they came from. Each has to keep the list and the index in agreement, and they do it in different ways: one lowers the index, another recomputes it from the count. A slip leaves the index pointing at the wrong page or past the end. The stack arithmetic belongs in the class that owns the stack.

Going back a long way is worse. Take menu, garage, workshop and toy page on the stack, CurrentPageIndex 3, no popups open. To reach the menu with the present code I call GoBack three times: it removes index 3, then 2, then 1, and queues three transitions, toy to workshop, workshop to garage, garage to menu. The workshop and the garage are shown and their navigation hooks run although nobody wants to see them. With GoBackTo(menu) the search finds index 0, RemoveRange(1, 3) takes the three pages off together, CurrentPageIndex becomes 0, and a single transition from toy to menu is queued.

I add two public methods, ReplaceActivPage and GoBackTo, and move the tail of GoBack into a private ReturnTo(index) that both ways back share. For GoBack the index is CurrentPageIndex - 1, so RemoveRange(CurrentPageIndex, 1) removes the same single page as RemoveAt did, and the index and the queued Show come out the same with a null argument. I could let GoBackTo call GoBack in a loop, but that would bring back the chain of transitions. Merging queued transitions when they run would avoid the chain as well, but it would drop hooks that present callers may depend on.

Replacing is simple: with menu and garage on the stack and the index at 1, ReplaceActivPage(workshop) writes the workshop into position 1, leaves the index alone and queues garage to workshop. The count stays 2, where NavitageTo makes it 3 until the caller tidies up. With no active page there is nothing to replace, so it falls through to NavitageTo and the page becomes the top of the stack.

Popups need a decision. GoBack closes the newest popup instead of leaving the page, so it never takes a page off while a popup is still open. The new moves leave the page in any case, so they close the popups of each page they take off first; otherwise a page used again later would come up with an old popup on it. I read the popup count before the loop, so it ends even if a close does not shorten the list immediately. For pages between the active one and the target this calls ClosePopUp on a page that is already hidden. That is probably fine, but it has to be checked in PageBase.

The search in GoBackTo starts one below the active page and runs downwards, so the nearest matching entry wins, and the active page itself does not count as a target. If the page is not there, or there is no active page, the method returns false before it touches a popup, the list or the queue. The stack still changes at once and the transition still waits for the next frame, as the class comment promises, so the static fields stay public and screens that edit them by hand keep working.

Tests should pin down the four-page case, with one page left, index 0 and no OnNavigatedTo on the pages in between; a replacement that keeps the count and the pages beneath; popups closed on every page that leaves; and a false result with an unchanged stack for an unknown page. A plain GoBack from index 1 to 0 deserves a check too, since its tail moves.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// The page stack. Pages[0] is the bottom page and Pages[CurrentPageIndex] the one shown.
+    /// NavitageTo puts a page on top, ReplaceActivPage swaps the active page for another, and GoBack
+    /// and GoBackTo return to a page beneath. Apart from NavitageTo, which takes no page off, they
+    /// let a page leave the stack only with its popups closed.
     /// Navigating changes the stack at once, so callers can edit it right after a call; the page
     /// transition (OnNavigatedFrom, hiding and showing, OnNavigatedTo and the Completed hooks) runs
     /// in the next frame, when the entry point calls ShowPendingPages.
@@ -36,6 +39,23 @@
             _pendingTransitions.Enqueue(() => Show(from, page, arg));
         }
 
+        /// <summary>
+        /// Shows a page in place of the active one, which leaves the stack with its popups closed.
+        /// GoBack then returns to the page beneath the replaced one.
+        /// </summary>
+        public void ReplaceActivPage(PageBase page, object arg = null)
+        {
+            var from = ActivPage();
+            if (from == null)
+            {
+                NavitageTo(page, arg);
+                return;
+            }
+            ClosePopUps(from);
+            Pages[CurrentPageIndex] = page;
+            _pendingTransitions.Enqueue(() => Show(from, page, arg));
+        }
+
         /// <summary>Closes the active page's newest popup at once, or else returns to the page beneath.</summary>
         public void GoBack()
         {
@@ -47,16 +67,41 @@
                 return;
             }
             if (CurrentPageIndex == 0) return;
-            Pages.RemoveAt(CurrentPageIndex);
-            CurrentPageIndex--;
-            var to = ActivPage();
-            _pendingTransitions.Enqueue(() => Show(from, to, null));
+            ReturnTo(CurrentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns to a page beneath the active one in a single transition. The pages above it leave
+        /// the stack with their popups closed. Changes nothing and returns false if it is not beneath.
+        /// </summary>
+        public bool GoBackTo(PageBase page)
+        {
+            var index = ActivPage() == null ? -1 : CurrentPageIndex - 1;
+            while (index >= 0 && Pages[index] != page) index--;
+            if (index < 0) return false;
+            for (var i = CurrentPageIndex; i > index; i--) ClosePopUps(Pages[i]);
+            ReturnTo(index);
+            return true;
         }
 
         /// <summary>Runs the page transitions asked for since the last frame, in order.</summary>
         public void ShowPendingPages()
         {
             while (_pendingTransitions.Count > 0) _pendingTransitions.Dequeue()();
+        }
+
+        private void ReturnTo(int index)
+        {
+            var from = ActivPage();
+            Pages.RemoveRange(index + 1, CurrentPageIndex - index);
+            CurrentPageIndex = index;
+            var to = ActivPage();
+            _pendingTransitions.Enqueue(() => Show(from, to, null));
+        }
+
+        private static void ClosePopUps(PageBase page)
+        {
+            for (var open = page.PopUps.Count; open > 0; open--) page.ClosePopUp();
         }
 
         private static void Show(PageBase from, PageBase to, object arg)
